The PIN entry form's error state is announced badly. When the PIN goes from blank to filled or back, HasErrors changes but no PropertyChanged is raised for it, so anything bound to it stays stale. A handler reacting to the PIN change itself still reads the errors of the previous PIN. Revalidating with the same outcome empties and refills the displayed message and raises ErrorsChanged anyway. Listeners should hear about HasErrors when it flips, see up-to-date errors when PIN is announced, and get ErrorsChanged and list updates only when the messages really differ. The blank rule and its message stay.

The view model has one rule, that PIN must not be blank, and the rule itself is right. What is wrong is how its outcome reaches listeners. The PIN setter stores the value, raises PropertyChanged for PIN and only then calls Validate. Validate empties the Errors dictionary and ErrorList in both branches, refills them when PIN is blank, and raises ErrorsChanged at the end of either branch. Nothing there raises PropertyChanged for HasErrors, although HasErrors is computed from Errors.Count and so changes whenever the dictionary goes between empty and filled.

That gives three symptoms with a common root: Validate never asks what the state was before it ran. It cannot say that HasErrors flipped, because it does not look at the earlier value. It cannot stay quiet when nothing changed, because it has already thrown the old messages away. And since the setter announces PIN first, the first handler to hear of a new PIN sees errors that belong to the old one.

A short sequence on a fresh view model shows it. PIN is null and Errors is empty. Setting PIN to an empty string today raises PropertyChanged for PIN while HasErrors is still false, then fills both collections with the InsertPIN message and raises ErrorsChanged. A button whose enabled state is bound to HasErrors probably never moves, because an ordinary property binding waits for PropertyChanged with that name. Setting PIN to three spaces next clears the message, adds the same message again and raises ErrorsChanged once more. A handler on ErrorList that reads HasErrors at the moment of the clear gets false, although PIN is blank before and after.

With the new lines the same sequence reads differently. For the empty string, Validate stores the message, puts it in ErrorList, raises PropertyChanged for HasErrors, which is now true, and raises ErrorsChanged; PropertyChanged for PIN follows. For the three spaces, the messages are equal to those already held, so both collections are left alone and only PIN is announced. Typing "1" after that empties both collections, announces HasErrors as false, raises ErrorsChanged and then announces PIN. Going on to "12" again announces only PIN, where today it clears an already empty list and raises ErrorsChanged for nothing.

The setter order is the simplest part. I call Validate before OnPropertyChanged for PIN. The backing field is assigned ahead of both, so a handler of HasErrors or ErrorsChanged that looks at PIN already gets the new value. The consequence is that error notifications now arrive before the PIN notification. I accept that because it is what makes the PIN notification trustworthy: whoever receives it can read PIN and HasErrors together and find them in agreement.

I consider keeping the order and merely raising HasErrors at the end of Validate. That would repair a plain binding, but a handler that listens for PIN and decides from HasErrors whether to enable something would still act on the previous state, and would have to know to listen for a second name as well. Swapping two calls removes the trap altogether.

To detect a change, the obvious shortcut is to compare only whether there were errors before and after. I do not want that for the messages. Locale.InsertPIN is presumably looked up by the current culture, and calling Validate again after a language switch gives the new text today. A yes-or-no comparison would leave the old text on screen. So I build the list of messages that the present PIN deserves and compare it with the stored one by content, using SequenceEqual from System.Linq, which needs one more using line. The flip of HasErrors is a separate question, and there the before-and-after comparison is exactly right: a reworded message raises ErrorsChanged but not HasErrors.

ErrorList needs its own comparison and cannot borrow the dictionary's answer. It is a public collection with a public setter, so code outside could empty or replace it and then call Validate to have it filled again, and that works now. If the list were refreshed only when the dictionary changes, the message would not come back. Comparing the list with the wanted messages directly keeps that recovery, while still leaving the list untouched when it already shows the right thing.

The order inside Validate matters too. The dictionary is updated first, then the list, and only then are HasErrors and ErrorsChanged announced. A collection handler that fires during the list update therefore reads a HasErrors that already reflects the new PIN. When there are no messages, the entry for PIN has to be removed rather than left holding an empty list, because HasErrors counts entries and would otherwise stay true for a good PIN.

Some behaviour deliberately stays. Any non-blank PIN is accepted, so "abc" still clears the error. A fresh view model still reports no errors until something validates it, and assigning null to a PIN that is already null still does nothing, since the setter compares first. Calling Validate directly on that fresh instance does produce the message. The tests I know of compare ErrorList with the InsertPIN message and also assign "123456"; the contents they look at come out the same.

A few comments describe the old flow and would turn false. The header says PropertyChanged comes first and that Validate always clears, and the constructor's summary says Validate clears and fills the collections. Both need to describe the new order and the comparison. HasErrors also deserves a short remark that its change is announced, since a reader would not guess that from a computed getter.

For tests, I would record events in order. Blank to filled and filled to blank should each give exactly one PropertyChanged for HasErrors and one ErrorsChanged, both ahead of the one for PIN. A PIN handler that reads HasErrors should get the value matching the new PIN. Going from an empty string to spaces, or from "1" to "12", should raise no ErrorsChanged and no collection event. One last case empties ErrorList by hand while PIN is blank, calls Validate and expects the message back, with no ErrorsChanged because the stored errors are the same.

@@ -1,15 +1,16 @@
 /*
  * View model for a PIN entry form whose single rule is that PIN must not be blank. Changing PIN
- * raises PropertyChanged and then runs Validate, which clears both the Errors dictionary behind
- * GetErrors and HasErrors and the displayed ErrorList, then refills them with the InsertPIN
- * message only when PIN is null, empty or whitespace. UserName notifies on change but is never
- * validated.
+ * runs Validate and then raises PropertyChanged, so its handlers read the errors of the new PIN.
+ * Validate wants the InsertPIN message only when PIN is null, empty or whitespace, and updates
+ * the Errors dictionary behind GetErrors and HasErrors and the displayed ErrorList only where
+ * they differ from that. UserName notifies on change but is never validated.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Pelnelix.Authentication.ServiceWrapper.Localization;
 
 namespace Pelnelix.Authentication.ServiceWrapper.ViewModel
@@ -25,8 +26,9 @@
                 if (value != _PIN)
                 {
                     _PIN = value;
+                    // Validated first, so a handler of this change reads the errors of the new PIN.
+                    Validate();
                     OnPropertyChanged("PIN");
-                    Validate();
                 }
             }
         }
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// The collections are created here because PIN's setter calls Validate, which clears and
-        /// fills them.
+        /// The collections are created here because PIN's setter calls Validate, which compares
+        /// them with the wanted messages and refills them when they differ.
         /// </summary>
         public InsertPINViewModel()
         {
@@ -68,6 +70,9 @@
         public ObservableCollection<string> ErrorList { get; set; }
 
         private Dictionary<string, List<string>> Errors { get; set; }
+        /// <summary>
+        /// Computed from Errors; Validate raises PropertyChanged for it when it flips.
+        /// </summary>
         public bool HasErrors
         {
             get { return Errors.Count > 0; }
@@ -80,32 +85,61 @@
         {
             // Any non-blank PIN is accepted; no length or digit check is made, so "abc" clears the
             // error.
-            if (!string.IsNullOrWhiteSpace(PIN))
+            List<string> messages = new List<string>();
+            if (string.IsNullOrWhiteSpace(PIN))
             {
-                Errors.Clear();
-                ErrorList.Clear();
+                messages.Add(Locale.InsertPIN);
+            }
 
-                if (ErrorsChanged != null)
-                {
-                    ErrorsChanged(this, new
-                         DataErrorsChangedEventArgs("PIN"));
-                }
+            // Errors is settled before ErrorList, and both before the events below, so every
+            // handler reads a HasErrors that matches the current PIN.
+            bool hadErrors = HasErrors;
+            bool errorsDiffer = SetErrors("PIN", messages);
+            ShowErrors(messages);
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
             }
-            else
+
+            if (errorsDiffer && ErrorsChanged != null)
             {
-                // Both collections are rebuilt together, so after this branch the "PIN" key and
-                // the flat list each hold exactly one InsertPIN message.
-                Errors.Clear();
-                ErrorList.Clear();
-                Errors.Add("PIN", new List<string>());
-                Errors["PIN"].Add(Locale.InsertPIN);
-                ErrorList.Add(Locale.InsertPIN);
+                ErrorsChanged(this, new
+                     DataErrorsChangedEventArgs("PIN"));
+            }
+        }
 
-                if (ErrorsChanged != null)
-                {
-                    ErrorsChanged(this, new
-                         DataErrorsChangedEventArgs("PIN"));
-                }
+        /// <summary>
+        /// Stores the messages of a property and returns whether they differ from those held
+        /// before. Without messages the entry is removed, because HasErrors counts entries.
+        /// </summary>
+        private bool SetErrors(string propName, List<string> messages)
+        {
+            List<string> current;
+            if (!Errors.TryGetValue(propName, out current))
+                current = new List<string>();
+
+            if (current.SequenceEqual(messages))
+                return false;
+
+            Errors.Remove(propName);
+            if (messages.Count > 0)
+                Errors.Add(propName, messages);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares ErrorList itself, so a list emptied from outside is filled again.
+        /// </summary>
+        private void ShowErrors(List<string> messages)
+        {
+            if (ErrorList.SequenceEqual(messages))
+                return;
+
+            ErrorList.Clear();
+            foreach (string message in messages)
+            {
+                ErrorList.Add(message);
             }
         }
 
